A block's highlight is one short pulse that is over in under half a second. If the user is looking elsewhere, nothing on the canvas still marks the block. I want a way to highlight a block so that it keeps pulsing until the user activates it. The pulsing should also end when the block can no longer be chosen or is destroyed, and calling code should be able to call it off. The existing single highlight should look the same, except that a highlight requested while another is playing should take over smoothly instead of both running at once.

Highlight today starts HighlightingBlock and keeps the returned handle. The coroutine fades highlightImage towards the highlight colour for 0.15 s, waits 0.1 s, fades back for 0.15 s and sets the resting colour. That is roughly 0.4 s in total, after which nothing shows that the block was ever pointed out. There is no parameter or second entry point that would make it last longer.

The obvious workaround is for a caller to invoke Highlight on a timer, and the present code handles that badly. Every call starts another coroutine without stopping the one before it, and only the newest handle is kept. Two pulses that overlap both write highlightImage.color each frame, so the image shows whichever ran later. ManualOnDestroy can then stop only the newest one. A lasting highlight therefore belongs inside the block, where there can be exactly one running pulse.

I want a second public entry point, HighlightUntilActivated, next to the existing one. The canvas code calls Highlight with no arguments, and that call has to keep compiling and keep meaning a single pulse. A boolean parameter on Highlight would work too, but a bare true at a call site says little, whereas the name states when the pulsing ends.

The repetition itself fits in the existing coroutine. I wrap its body in a do-while that goes round again as long as isHighlightRepeating is set, with a pause of 0.5 s between pulses so that it reads as a beat and not as flicker. A separate coroutine yielding the pulse as a nested one would be shorter to write, but then stopping it depends on how the engine treats the nested enumerator. With one flat enumerator, one StopCoroutine call is certain to end everything.

For a plain Highlight on a resting block the flag is false, so the body runs once, skips the pause and leaves the loop. The sequence is the one that exists now: 0.15 s up, 0.1 s held, 0.15 s down, then the resting colour. With the flag set, one full round is nominally 0.15 + 0.1 + 0.15 + 0.5, so 0.9 s, and the next pulse starts from the resting colour again.

Restarting needs a little care with colour. Suppose a second Highlight arrives 0.2 s after the first, during the hold. Under the present lines the new coroutine lerps from the resting colour, so the image can drop almost to rest although the first pulse is holding it at full highlight, and from 0.25 s the two fade in opposite directions. If I merely stopped the old coroutine, the drop would still be there.

So the first fade starts from the colour the image has at that moment instead of the cached resting colour. In the same example the old pulse is stopped at 0.2 s, the new one begins at the full highlight colour, stays there through its own fade-in and hold until about 0.45 s, and is back at rest at about 0.6 s. On a block at rest the start colour is the resting colour, so the ordinary case looks the same.

A plain Highlight during a repeating one raises a question of priority. I let it restart the pulse but leave the flag alone, so the block goes on pulsing. The one-off request is satisfied by the pulse that starts at once, and the longer-lived request is not silently cancelled by unrelated code. Ignoring the call would also be defensible, but if the game object had been deactivated in the meantime the engine would have killed the coroutine while the flag stayed set, and ignoring would then leave the block unable to highlight at all.

The natural end is activation. SwitchEditModeObjectsOnActivation is probably what the activation code runs when the user picks the block, judging by its name and by the toolbar state it sets, so the repeating highlight stops there. I do this regardless of the canvas mode, since the method passes true to the all-modes hook in any mode. Only a repeating highlight is stopped: a single pulse that happens to be playing during activation still finishes, as it does now.

A block that stops being choosable can presumably no longer be activated, which would leave it pulsing with no way for the user to end it. SetBlockToUnchoosableState is where the activation handler is set to false, so that is the second place that ends the repetition. If a caller starts the lasting highlight on a block that is already unchoosable, it does pulse, and it is up to that caller to stop it. I say so in the summary instead of refusing the call, because pointing at such a block may be deliberate.

Callers also need to withdraw the highlight when its reason disappears, so there is a public StopHighlight. It clears the flag, stops the coroutine and puts the resting colour back at once. Putting the colour back matters because a stop can land in the middle of a fade and would otherwise leave the block tinted. It works on a single pulse as well, and on an idle block it just writes the resting colour again.

Destruction is different. ManualOnDestroy already stops the stored coroutine but does not touch the image, and I keep it that way, because by the time the engine tears the object down the image may be gone and writing its colour could throw. That is why the flag and coroutine handling sits in a small private StopHighlightCoroutine, which ManualOnDestroy uses directly, while StopHighlight adds the colour reset on top.

Since restarts now stop the previous coroutine, the stored handle really does cover everything that is running, and the old remark about keeping only the latest one has to go. The summary on the coroutine needs the repetition and the new starting colour, and the overview at the top of the file should mention the two forms of highlight.

Tests would need play mode because of the frame timing. They should pin down that one Highlight returns to the resting colour and stays there, that the lasting form is pulsing again after more than 0.9 s, and that SwitchEditModeObjectsOnActivation, SetBlockToUnchoosableState and StopHighlight each end it at the resting colour. Two more are worth having: activation during a single pulse lets it finish, and a second Highlight during the hold never dips towards rest before its own fade-out. What remains to check by hand is whether 0.5 s feels right as a pause.

@@ -5,7 +5,8 @@
  * toolbar are switched by canvas mode and by activation. Creation takes a fresh ID and empty
  * attachments, while load takes location, data and attachments from BlockData. After
  * AfterWidgetAdded, destroy, move and resize notifications go to the parent cell field. The shift
- * methods turn cell-step changes into pixel offsets and report them to that field.
+ * methods turn cell-step changes into pixel offsets and report them to that field. A highlight is
+ * either a single pulse or a pulse that repeats until the block is activated.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
         private Coroutine highlightCoroutine;
         private const float HIGHLIGHT_CHANGE_DURATION = 0.15f;
         private const float HIGHLIGHT_HOLD_DURATION = 0.1f;
+        private const float HIGHLIGHT_REPEAT_PAUSE = 0.5f;
+
+        /// <summary>
+        /// True from HighlightUntilActivated until the highlight is stopped.
+        /// </summary>
+        private bool isHighlightRepeating;
 
         private bool alreadyDestroyed;
 
@@ -151,40 +158,105 @@
             this.attachments = attachments;
         }
 
+        /// <summary>
+        /// Plays one pulse, replacing a pulse that is still playing. A highlight that repeats until
+        /// activation restarts its pulse and goes on repeating.
+        /// </summary>
         public void Highlight()
         {
-            // Keeps only the latest coroutine, so ManualOnDestroy can stop it.
+            RestartHighlight();
+        }
+
+        /// <summary>
+        /// Pulses until the block is activated, becomes unchoosable or is destroyed, or until
+        /// StopHighlight is called. On a block that is already unchoosable the caller has to stop it.
+        /// </summary>
+        public void HighlightUntilActivated()
+        {
+            isHighlightRepeating = true;
+            RestartHighlight();
+        }
+
+        /// <summary>
+        /// Ends any highlight at once and puts the resting colour back.
+        /// </summary>
+        public void StopHighlight()
+        {
+            StopHighlightCoroutine();
+            highlightImage.color = normalColorOfHighlightImage;
+        }
+
+        private void StopRepeatingHighlight()
+        {
+            // A single pulse is left to finish by itself.
+            if (isHighlightRepeating)
+            {
+                StopHighlight();
+            }
+        }
+
+        private void RestartHighlight()
+        {
+            // Only one coroutine may write the highlight colour at a time.
+            if (highlightCoroutine != null)
+            {
+                StopCoroutine(highlightCoroutine);
+            }
+
             highlightCoroutine = StartCoroutine(HighlightingBlock());
+        }
+
+        /// <summary>
+        /// Leaves the image alone, so it is safe to call while the block is being destroyed.
+        /// </summary>
+        private void StopHighlightCoroutine()
+        {
+            isHighlightRepeating = false;
+            if (highlightCoroutine != null)
+            {
+                StopCoroutine(highlightCoroutine);
+                highlightCoroutine = null;
+            }
         }
 
         /// <summary>
         /// Fades to the highlight colour over 0.15 s, holds it for 0.1 s, then fades back over 0.15
         /// s. At 60 fps each fade takes about 9 frames. Color.Lerp clamps t when the last frame
-        /// overshoots past 1.
+        /// overshoots past 1. A repeating highlight pauses for 0.5 s and then pulses again.
         /// </summary>
         private IEnumerator HighlightingBlock()
         {
-            float timePassed = 0;
-            while (timePassed < HIGHLIGHT_CHANGE_DURATION)
-            {
-                timePassed += Time.deltaTime;
-                highlightImage.color = Color.Lerp(normalColorOfHighlightImage, highlightColor,
-                    timePassed / HIGHLIGHT_CHANGE_DURATION);
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(HIGHLIGHT_HOLD_DURATION);
-
-            timePassed = 0;
-            while (timePassed < HIGHLIGHT_CHANGE_DURATION)
-            {
-                timePassed += Time.deltaTime;
-                highlightImage.color = Color.Lerp(highlightColor, normalColorOfHighlightImage,
-                    timePassed / HIGHLIGHT_CHANGE_DURATION);
-                yield return null;
-            }
-
-            highlightImage.color = normalColorOfHighlightImage;
+            do
+            {
+                // Starts from the colour on screen, so replacing a running pulse causes no jump.
+                Color startColor = highlightImage.color;
+                float timePassed = 0;
+                while (timePassed < HIGHLIGHT_CHANGE_DURATION)
+                {
+                    timePassed += Time.deltaTime;
+                    highlightImage.color = Color.Lerp(startColor, highlightColor,
+                        timePassed / HIGHLIGHT_CHANGE_DURATION);
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(HIGHLIGHT_HOLD_DURATION);
+
+                timePassed = 0;
+                while (timePassed < HIGHLIGHT_CHANGE_DURATION)
+                {
+                    timePassed += Time.deltaTime;
+                    highlightImage.color = Color.Lerp(highlightColor, normalColorOfHighlightImage,
+                        timePassed / HIGHLIGHT_CHANGE_DURATION);
+                    yield return null;
+                }
+
+                highlightImage.color = normalColorOfHighlightImage;
+
+                if (isHighlightRepeating)
+                {
+                    yield return new WaitForSeconds(HIGHLIGHT_REPEAT_PAUSE);
+                }
+            } while (isHighlightRepeating);
         }
 
         private void CacheNormalColorForHighlightImage()
@@ -205,6 +277,7 @@
         {
             SetObjectStatesOnActivation(CanvasCL.Mode.Resolve(ModeCheck.IsEdit));
             SwitchAllModesObjectsOnActivation(true);
+            StopRepeatingHighlight();
         }
 
         protected virtual void SwitchAllModesObjectsOnActivation(bool state)
@@ -251,6 +324,8 @@
         public void SetBlockToUnchoosableState()
         {
             blockActivationHandler.SetStateToHandler(false);
+            // Without activation nothing else would end the pulsing.
+            StopRepeatingHighlight();
         }
 
         /// <summary>
@@ -397,10 +472,7 @@
             // Set first so that a later OnDestroy does not repeat this work or raise
             // DestroyedManually again.
             alreadyDestroyed = true;
-            if (highlightCoroutine != null)
-            {
-                StopCoroutine(highlightCoroutine);
-            }
+            StopHighlightCoroutine();
 
             if (triggerEvent)
             {
